A path node stores its rules but cannot say what they mean. Whoever steers an attacker has to know that -1 in FireDelay forbids shooting while -1 in MaxShots means no limit, that the waiting time is exceeded rather than met, and how to work out the heading. Let a node answer for itself whether it has been reached, which way and how fast to go, whether a shot is allowed and due, and whether the path may move on, beat rule included. The no-shooting value needs a public name. Existing settings, defaults and callers must keep working unchanged.

A node today is a bag of values. It carries a position, a fire delay, a shot limit, a wait, a speed and a beat flag, and each is a field behind a plain getter and setter. Nothing in the class says how those values are to be read, apart from comments that describe what AI_Path does with some of them. The rules of a waypoint therefore live in whatever code consumes it.

The sharpest problem is -1. INFINITE is -1 and is what maxShots starts with, so there it means shoot as often as you like. In fireDelay the same number means the opposite, that the node may not shoot at all, and it has no name; AI_Path compares with a bare -1. Someone setting up a node could easily write INFINITE into FireDelay expecting generous fire and get silence.

Both markers also go wrong under the obvious arithmetic. With FireDelay at -1 and 1000 units since the last shot, a plain elapsed check asks whether 1000 is at least -1, which holds, so a node meant to be silent would fire. With MaxShots at its default, asking whether 0 shots is below -1 fails, so a node without a limit would never fire. Each consumer has to remember two special cases that pull in opposite directions.

So I want the node to interpret its own settings. I add NO_FIRE beside INFINITE with the value -1, and a small set of members that answer the questions a path has: DirectionFrom, IsReachedFrom, VelocityFrom, MayFire, HasShotsLeft, IsShotDue, IsWaitOver and MayAdvance. The stored values and their defaults stay as they are, so a node that is configured today means the same tomorrow.

One alternative is to let the node track its own progress: when it was reached, how many shots were fired, when the last one went off. I decide against that. A node is configuration, and a path or several units could share one instance; a counter inside it would then leak from one attacker to another. Every answer is computed from the settings and from arguments the caller supplies, so asking twice changes nothing.

Another alternative is to replace the markers with nullable integers or separate flags. That would be cleaner in isolation, but FireDelay and MaxShots are public integers and AI_Path tests FireDelay against -1 directly. Changing their types or values would ripple outwards for little gain. Giving the number a name keeps every existing comparison true, since NO_FIRE and -1 are the same value. I make it a const because nothing should ever reassign it, and I leave INFINITE declared as it is, to stay compatible with any code that touches it.

For shooting, MayFire is false only when fireDelay equals NO_FIRE. I keep that an exact comparison instead of treating every negative as forbidden, because the comment on the field says any other value permits shooting. HasShotsLeft returns true for INFINITE and otherwise requires the count so far to be below the limit, so a limit of 3 allows a shot after 2 and refuses one after 3, and a limit of 0 refuses from the start.

IsShotDue joins those two with the delay. On a default node, with a delay of 200 and no shot limit, 199 since the last shot gives false and 200 gives true. With FireDelay at NO_FIRE it is false even after 1000. The field does not state its unit; 200 is probably milliseconds, but I do not want to assert that, so the comment only asks for the elapsed time in the unit of FireDelay.

The wait needs care with its boundary. AI_Path moves on when the difference of Environment.TickCount values is greater than DelayBetweenNodes, strictly. IsWaitOver uses the same strict comparison, so a delay of 500 is not over at 500 and is over at 501, and the default of 0 is not over at 0 but is at 1. Using at least instead would be tempting and would let a zero-delay node be left on the very tick it is reached, which differs from what the path does now.

I pass elapsed time, not a start tick, for two reasons. The node then needs no clock, which makes it easy to test, and the caller keeps doing the subtraction it already does. MayAdvance builds on the wait and adds the beat rule: if AdvanceToNextNodeOnBeat is false the beat argument is ignored, and if it is true the wait must be over and a beat must fall now. How the path currently combines the two still has to be checked before it is switched over to this answer.

For movement, AI_Path starts from curNode.Position minus the current position. DirectionFrom does that subtraction and scales the result to length one. For a node at (0, 0, 10) and a unit at (0, 0, 4), the difference is (0, 0, 6) and the direction comes out as (0, 0, 1). When the unit stands exactly on the node the length is zero, and dividing by it would put NaN into every component, so that case returns Vector3.Zero. VelocityFrom multiplies the direction by maxSpeed; with a speed of 0.2 the same example gives (0, 0, 0.2), and on the node it gives zero.

IsReachedFrom takes the reach as an argument because a node has no radius setting, and inventing a default one would be a gameplay decision. It compares the real distance and not squares, at the cost of a square root: squaring would turn a reach of -1 into 1 and report an arrival, whereas the plain comparison never holds for a negative reach. A distance equal to the reach counts as arrived, so a reach of 0 works for a unit placed exactly on the node.

Nothing that exists has to change with this. Map builds its nodes with the empty constructor and sets properties, and that keeps compiling and gives the same nodes. AI_Path can go on reading the raw values and take up the new answers in a later step. The file's opening comment describes only settings, so it has to mention the answers too and say that the node keeps no progress, and the FireDelay comment should refer to the marker by name along with its number.

Tests should pin the places where a slip would be quiet: FireDelay at NO_FIRE with plenty of time elapsed, FireDelay at 0, MaxShots at INFINITE, 0 and 3, and the delay one unit either side of its edge. For the wait, 0 and 500 at equality and just past it. For the beat, all four combinations of flag and argument once the wait is over, plus one where it is not. For movement, the zero distance case matters most, since NaN spreads through later positions without raising anything.

@@ -2,6 +2,9 @@
  * Holds the settings for one waypoint that AI_Path reads while steering an attacker: where to go,
  * how long to wait there, firing rules, speed, and what happens on arrival. Each property wraps a
  * field with a default, so a node from the empty constructor is usable as is.
+ * The node also answers the questions its settings raise (reached, heading, may fire, may advance),
+ * so marker values are interpreted here. It keeps no progress: callers pass in elapsed times and
+ * shot counts.
  */
 using Microsoft.Xna.Framework;
 using RhythmDestruction_Windows.Source.Rhythm;
@@ -20,6 +23,11 @@
         /// </summary>
         public static int INFINITE = -1;
 
+        /// <summary>
+        /// Marker value for FireDelay meaning a unit may not shoot on this node.
+        /// </summary>
+        public const int NO_FIRE = -1;
+
         private Vector3 position;
         public Vector3 Position
         {
@@ -34,8 +42,30 @@
         }
 
         /// <summary>
-        /// AI_Path treats -1 here as meaning this node may not shoot, so UpdateShootingInfo returns
-        /// false; any other value lets it return true.
+        /// Unit vector pointing from the given position to this node, or zero when already on it.
+        /// </summary>
+        public Vector3 DirectionFrom(Vector3 curPos)
+        {
+            Vector3 toNode = position - curPos;
+            float distance = toNode.Length();
+            if (distance == 0f)
+            {
+                return Vector3.Zero;
+            }
+            return toNode / distance;
+        }
+
+        /// <summary>
+        /// True when the given position lies within reach of this node, the edge included.
+        /// </summary>
+        public bool IsReachedFrom(Vector3 curPos, float reach)
+        {
+            return Vector3.Distance(position, curPos) <= reach;
+        }
+
+        /// <summary>
+        /// AI_Path treats NO_FIRE (-1) here as meaning this node may not shoot, so
+        /// UpdateShootingInfo returns false; any other value lets it return true.
         /// </summary>
         private int fireDelay = 200;
         public int FireDelay
@@ -50,6 +80,17 @@
             }
         }
 
+        /// <summary>
+        /// False when FireDelay is NO_FIRE; any other value, zero included, allows shooting.
+        /// </summary>
+        public bool MayFire
+        {
+            get
+            {
+                return fireDelay != NO_FIRE;
+            }
+        }
+
         private int maxShots = INFINITE;
         public int MaxShots
         {
@@ -64,6 +105,23 @@
         }
 
         /// <summary>
+        /// True while the shots already fired on this node stay below MaxShots, or always when
+        /// MaxShots is INFINITE.
+        /// </summary>
+        public bool HasShotsLeft(int shotsFired)
+        {
+            return maxShots == INFINITE || shotsFired < maxShots;
+        }
+
+        /// <summary>
+        /// True when a unit may shoot now. The time since the last shot is in the unit of FireDelay.
+        /// </summary>
+        public bool IsShotDue(int shotsFired, int timeSinceLastShot)
+        {
+            return MayFire && HasShotsLeft(shotsFired) && timeSinceLastShot >= fireDelay;
+        }
+
+        /// <summary>
         /// AI_Path compares this against Environment.TickCount differences, so it is in
         /// milliseconds; with 0, the path advances as soon as any time has passed after arrival.
         /// </summary>
@@ -81,6 +139,15 @@
         }
 
         /// <summary>
+        /// True once more milliseconds than DelayBetweenNodes have passed since arrival, the same
+        /// strict comparison AI_Path makes.
+        /// </summary>
+        public bool IsWaitOver(int timeSinceArrival)
+        {
+            return timeSinceArrival > delayTimerTillNextNode;
+        }
+
+        /// <summary>
         /// The speed to which this node has to adjust to
         /// </summary>
         private float maxSpeed = Note.DEFAULT_UNIT_SPEED;
@@ -96,6 +163,14 @@
             }
         }
 
+        /// <summary>
+        /// Heading from the given position to this node at MaxSpeed, or zero when already on it.
+        /// </summary>
+        public Vector3 VelocityFrom(Vector3 curPos)
+        {
+            return DirectionFrom(curPos) * maxSpeed;
+        }
+
         private bool advanceToNextNodeOnBeat = false;
         public bool AdvanceToNextNodeOnBeat
         {
@@ -110,6 +185,15 @@
         }
 
         /// <summary>
+        /// True when the path may leave this node: the wait is over and, if AdvanceToNextNodeOnBeat
+        /// is set, a beat falls now.
+        /// </summary>
+        public bool MayAdvance(int timeSinceArrival, bool onBeat)
+        {
+            return IsWaitOver(timeSinceArrival) && (onBeat || !advanceToNextNodeOnBeat);
+        }
+
+        /// <summary>
         /// AI_Path reads this on the node it has just advanced to; when true, it sets only
         /// chasingPlayerOnX, which skips node following from then on.
         /// </summary>
